The difficulty shown on the main menu's Start button ignores which levels the selected game mode has unlocked. After switching to a mode with less progress, the menu can stay on a locked level, and neither arrow may be able to leave it. The arrows also look the same whether or not they can do anything.

The menu should always settle on a level unlocked in the current mode, bring back each mode's own difficulty when the player returns to it during the session, and gray out an arrow that cannot step. Clicking a grayed arrow must still do nothing.

The difficulty index is guarded in two places that do not agree. The arrow handler only moves onto a level whose statistics entry exists and is unlocked for the current mode. Refresh merely clamps the index between 0 and one below the ultimate-challenge level and writes it to the label. It never asks whether the resulting level is unlocked, so the stricter rule holds only for changes made through the arrows.

That matters because the index is shared by all modes, while unlocks are looked up per mode. The game mode panel calls Refresh on this view, so a mode switch most likely arrives here with the index still carrying whatever was picked for the previous mode. Nothing in Refresh corrects it.

Take an ultimate level of 5, a first mode with levels 0 to 4 unlocked, and a second with only 0 to 2. The player has 4 selected and switches to the second mode. Under the present lines the clamp leaves 4 alone and the label reads 4, a level that mode has not unlocked. The right arrow computes 5 and returns early. The left arrow computes 3, finds it locked and does nothing. The selector is stuck, and Start would probably launch at the locked level.

With the new lines, the same switch starts from 4, finds 4 and 3 locked and settles on 2. The left arrow then leads to 1 as usual, while the right arrow is grayed because 3 is locked. The displayed value and the arrows now follow the same rule, which is why I put that rule in one method, IsDifficultySelectable, and have the click handler, the settling step and the arrow display all ask it.

I considered letting the arrows hop over locked levels until they meet an unlocked one. That would free a stuck player, but the menu would still open on a locked level and Start would still be pressable there. Correcting the index in Refresh removes the bad state itself, and the arrows keep their present meaning of one level per click.

Settling downwards has a cost of its own. If the player drops from 4 to 2 by glancing at another mode, returning to the first mode would leave them on 2 and make them click back up. So I keep the settled level for each mode in a dictionary on the view. When Refresh sees that the mode differs from the one it last handled, it takes that mode's remembered level before settling. In the example, going back to the first mode gives 4 again, whereas settling alone would give 2.

A mode with no remembered level starts from the index it inherits, which is closest to what happens today. An inherited level that is unlocked in the new mode is kept. The recalled value still passes through the settling step, so a remembered level is never trusted blindly.

The menu can also be entered after a run. Loading or playing a game may well have changed both the mode and the index in the meantime, and a remembered menu choice should not overwrite what was just played. OnEnter therefore marks the current mode as already handled before it calls Refresh. Recall then happens only for a mode switch made while the menu is open, and entering the menu keeps the present index apart from settling it.

The lower end needs a decision. Today a step from 0 to -1 has no bounds check and depends on the statistics lookup failing. I make anything below 0 unselectable outright, next to the existing upper bound. The settling loop stops at 0 without checking its unlock state, because the selector has to show something and 0 is already the floor of the clamp. If a mode reports nothing unlocked, the menu shows 0 with both arrows grayed unless level 1 is open.

An index at or above the ultimate level, as after a final challenge, still comes down to one below it first. With an ultimate level of 5, an index of 7 becomes 4, exactly as now, provided 4 is unlocked. If it is not, the index continues down to the nearest unlocked level. I do not try to recover the level chosen before the challenge, since that is a separate wish and the clamp's result is established behaviour.

For the arrows the tempting choice is the enabled property, but in FairyGUI setting it to false also makes an object untouchable. A click on a disabled arrow would then fall through to whatever lies beneath, which on this button is probably the item that starts the game. The handler deliberately stops propagation to keep arrow clicks away from enclosing components, and an untouchable arrow would never run that handler. So I set only grayed. The arrow looks inactive yet still receives the click, swallows it and returns.

The mode index keeps its present source. The existing comment notes that the lookup reads Main.Game.GameModeIndex while Main.Game.Data.GameModeIndex is the value restored in OnCreate. I carry that remark over to the shared method and use the former throughout, including as the dictionary key, so the remembered levels and the unlock lookups always refer to the same mode. Whether the two can ever diverge still has to be checked, but this work does not depend on changing it.

The memory lives only as long as the view and is not written to the save. Persisting a level per mode would alter the save format for a convenience that mainly matters while browsing modes. Refresh stays public, takes no arguments and still ends by refreshing the mode panel, so the panel's call works as before. The summary comment at the top also needs updating, since it describes Refresh as only clamping the index.

Tests should pin down the switch itself: from 4 in the fuller mode to 2 in the other, then back to 4. Others should check that an unlocked inherited level survives a switch, that entering the menu with a changed mode and index keeps that index instead of a remembered one, and that 0 is the result when nothing higher is unlocked. For the arrows, I would assert the grayed state at both ends and beside a locked level, and that a grayed arrow is still touchable and leaves the index unchanged when clicked.

@@ -1,13 +1,16 @@
 /*
  * Shows the full-screen main menu and connects its buttons to the main state machine, the settings
  * window, the illustration and credits panels, and quit. The difficulty arrows on the Start button
- * step the difficulty index, but only onto levels the statistics report as unlocked. Refresh
- * clamps that index below the ultimate-challenge level and enables the Continue and Final
- * Challenge buttons from the save and unlock state. OnEnter and OnExit play the show and hide
- * transitions and switch shortcuts and camera edge scrolling off and back on.
+ * step the difficulty index, but only onto levels the statistics report as unlocked, and are
+ * grayed when they cannot step. Refresh settles that index on a level unlocked in the current
+ * game mode, recalling the level last shown for a mode when the player switches back to it, and
+ * enables the Continue and Final Challenge buttons from the save and unlock state. OnEnter and
+ * OnExit play the show and hide transitions and switch shortcuts and camera edge scrolling off
+ * and back on.
  */
 using FairyGUI;
 using FairyGUI.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +34,11 @@
         public Transition m_Transition_Sustain;
         public const string URL = "ui://oky0ubd1rt4g0";
 
+        // The difficulty last shown for each game mode, kept for this session only.
+        private readonly Dictionary<int, int> _difficultyByGameMode = new Dictionary<int, int>();
+        // The game mode the current difficulty index belongs to. -1 until the first refresh.
+        private int _difficultyGameMode = -1;
+
         public static UI_UIView_MainMenu CreateInstance()
         {
             return (UI_UIView_MainMenu)UIPackage.CreateObject("UIPackage_Main", "UIView_MainMenu");
@@ -157,22 +165,15 @@
             // Stops the arrow click from bubbling up to enclosing components.
             context?.StopPropagation();
 
-            // Example: with an ultimate level of 5 and the index at 4, the right arrow gives 5,
-            // which returns. From 3, it gives 4, which then needs an unlocked entry. There is no
-            // lower-bound check here, so a step below 0 is decided only by the statistics lookup.
+            // A grayed arrow still receives clicks, so the step is checked here as well.
             int difficultyLevel = Main.Game.Data.DifficultyIndex + (isAdd ? 1 : -1);
-            if (difficultyLevel >= Main.Game.GameSetting.DifficultyLevel_UltimateChallenge)
+            if (!IsDifficultySelectable(Main.Game.GameModeIndex, difficultyLevel))
             {
                 return;
             }
 
-            // The lookup uses Main.Game.GameModeIndex, while Main.Game.Data.GameModeIndex is the
-            // value restored in OnCreate.
-            if (StatisticsManager.Get_StatisticsPerDifficultyByModelIndexAndDifficultyLevel(Main.Game.GameModeIndex, difficultyLevel, out Statistics.Statistics_PerDifficulty statistics_PerDifficulty) && statistics_PerDifficulty.unlock)
-            {
-                Main.Game.Data.DifficultyIndex += (isAdd ? 1 : -1);
-                this.Refresh();
-            }
+            Main.Game.Data.DifficultyIndex = difficultyLevel;
+            this.Refresh();
         }
 
         private void OnBtnClicked_Illustration(EventContext context)
@@ -218,6 +219,9 @@
             GRoot.inst.AddChild(this);
             this.visible = true;
             this.m_Group.visible = true;
+            // The mode and difficulty may have changed during a run. Marking the mode as current
+            // keeps Refresh from replacing that difficulty with a remembered one.
+            _difficultyGameMode = Main.Game.GameModeIndex;
             UISystem.UIManager.Inst.enableTeach = false;
             this.Refresh();
             this.UpdateLogo();
@@ -248,10 +252,27 @@
         public void Refresh()
         {
             int ultimateDifficultyLevel = Main.Game.GameSetting.DifficultyLevel_UltimateChallenge;
-            // Keeps the normal difficulty below the ultimate level; for example, with an ultimate
-            // level of 5, an index of 7 becomes 4.
-            Main.Game.Data.DifficultyIndex = Mathf.Clamp(Main.Game.Data.DifficultyIndex, 0, ultimateDifficultyLevel - 1);
-            m_Btn_Start.m_Label_Difficulty.GetTextField().SetVar("DifficultyLevel", Main.Game.Data.DifficultyIndex.ToString()).FlushVars();
+            int gameModeIndex = Main.Game.GameModeIndex;
+
+            // After a mode switch, starts from the level last shown for the new mode. A mode
+            // without one starts from the level of the previous mode.
+            int difficultyLevel = Main.Game.Data.DifficultyIndex;
+            if (gameModeIndex != _difficultyGameMode && _difficultyByGameMode.TryGetValue(gameModeIndex, out int rememberedLevel))
+            {
+                difficultyLevel = rememberedLevel;
+            }
+
+            difficultyLevel = SettleDifficulty(gameModeIndex, difficultyLevel);
+            Main.Game.Data.DifficultyIndex = difficultyLevel;
+            _difficultyByGameMode[gameModeIndex] = difficultyLevel;
+            _difficultyGameMode = gameModeIndex;
+
+            m_Btn_Start.m_Label_Difficulty.GetTextField().SetVar("DifficultyLevel", difficultyLevel.ToString()).FlushVars();
+
+            // Only grayed, not disabled: a disabled arrow is untouchable, so a click on it would
+            // reach whatever lies beneath instead of being stopped by the arrow.
+            m_Btn_Start.m_Label_Difficulty.m_Btn_LeftArrow.grayed = !IsDifficultySelectable(gameModeIndex, difficultyLevel - 1);
+            m_Btn_Start.m_Label_Difficulty.m_Btn_RightArrow.grayed = !IsDifficultySelectable(gameModeIndex, difficultyLevel + 1);
 
             // Final Challenge is enabled only when the ultimate level is unlocked in the current
             // mode.
@@ -262,6 +283,32 @@
             m_Panel_GameMode.Refresh();
         }
 
+        // Whether the Start button may show this level: not below 0, below the ultimate level, and
+        // unlocked in the given mode. Callers pass Main.Game.GameModeIndex, while
+        // Main.Game.Data.GameModeIndex is the value restored in OnCreate.
+        private bool IsDifficultySelectable(int gameModeIndex, int difficultyLevel)
+        {
+            if (difficultyLevel < 0 || difficultyLevel >= Main.Game.GameSetting.DifficultyLevel_UltimateChallenge)
+            {
+                return false;
+            }
+
+            return StatisticsManager.Get_StatisticsPerDifficultyByModelIndexAndDifficultyLevel(gameModeIndex, difficultyLevel, out Statistics.Statistics_PerDifficulty statistics_PerDifficulty) && statistics_PerDifficulty.unlock;
+        }
+
+        // Brings a level below the ultimate level, then down to the nearest unlocked one. For
+        // example, with an ultimate level of 5 and levels 0 to 2 unlocked, 7 becomes 2. Level 0 is
+        // the fallback and is not checked.
+        private int SettleDifficulty(int gameModeIndex, int difficultyLevel)
+        {
+            int level = Mathf.Clamp(difficultyLevel, 0, Main.Game.GameSetting.DifficultyLevel_UltimateChallenge - 1);
+            while (level > 0 && !IsDifficultySelectable(gameModeIndex, level))
+            {
+                level--;
+            }
+            return level;
+        }
+
         private void UpdateLogo()
         {
             // Builds the logo URL from the UI manager's prefix, the main package name and "Logo_"
